When five rows are already selected, the exchange screen quietly stops further rows from being selected. The only hint is the counter reading "5/5" in its usual colour, so it looks as if taps on other rows do nothing for no reason. The selection counter should change to a warning colour while the cap is reached. It should return to its normal look once the selection drops below the cap.

SetSelectCounter writes "{count}/{MaxSelection}" into the SelectCounter label and walks rowList. When selectRowList.Count() is at or above MaxSelection, every row's IsSelectionActive is set to whether it is already selected. That locks out every unselected row. Below the cap every row is active. The logic is right, but the only sign of it is the counter text. With MaxSelection at 5 and five rows chosen, the label reads "5/5" with no change in styling, and the other rows simply stop responding. A player has nothing that ties the two together.

I want the counter label itself to carry that signal. SetSelectCounter runs on every path that can change the selection count. UpdateSelectRowList calls it after each add or remove, and both branches of Init call it after the rows are built. That makes it the single place to compute "limit reached" once. I use that one flag both to lock the rows and to colour the label, so the two can never disagree. I could add a separate popup or toast when the user hits the cap, but that would interrupt the flow on every fifth selection. The counter is already the element that reports the count, so colouring it is the smallest fitting signal.

The label's normal colour is set on the prefab, so I don't hardcode it. I keep a nullable Color field and fill it from selectCounterLabel.color the first time SetSelectCounter runs. On that first call selectRowList has just been recreated empty in Init, so the captured colour is the designer's colour and not the warning one. A later Init leaves the cached value alone, which is correct because by then the label may be showing the warning colour. The warning colour is a static readonly Color next to MaxSelection. Color comes from UnityEngine, which the file already imports, and UILabel.color is the ordinary NGUI widget colour, so no new dependency is needed.

Take some examples. With three rows selected, the label reads "3/5" in its default colour both now and after the change, and all rows stay active. With five selected, the label today reads "5/5" unchanged while the unselected rows go inactive. After the change it reads "5/5" in the warning colour with the same row states. Dropping one row back to "4/5" restores the default colour and reactivates every row. The comment in the loop still describes the cap behaviour, and I reword it slightly so it also mentions the counter highlight.

A test should pin down several things. The colour flips exactly when the count reaches MaxSelection, not one earlier. It returns to the captured default on deselect. Clearing through the Clear button, which likely fires the per-row callback with amount zero for each row, ends in the default colour. Re-initialising the view while at the cap must not capture the warning colour as the new default.

@@ -60,6 +60,16 @@
         /// </summary>
         private const int MaxSelection = 5;
 
+        /// <summary>
+        /// 選択上限に達したときのカウンターの色
+        /// </summary>
+        private static readonly Color SelectCounterLimitColor = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// カウンターの通常時の色（初回更新時に取得）
+        /// </summary>
+        private Color? selectCounterDefaultColor;
+
         private int _remainingAmount;
 
         private List<MedalExchangeRowView> rowList;
@@ -351,11 +361,23 @@
         {
             var selectCounterLabel = GetChildComponent<UILabel>(Controls.SelectCounter);
             selectCounterLabel.text = string.Format("{0}/{1}", selectRowList.Count(), MaxSelection);
+
+            // The label's own colour is remembered on the first update, while nothing is selected,
+            // so it can be restored after the cap highlight.
+            if (!selectCounterDefaultColor.HasValue)
+            {
+                selectCounterDefaultColor = selectCounterLabel.color;
+            }
+
+            var isLimitReached = selectRowList.Count() >= MaxSelection;
+            selectCounterLabel.color = isLimitReached ? SelectCounterLimitColor : selectCounterDefaultColor.Value;
+
             rowList.ForEach(x =>
             {
                 // At the cap of 5 selected rows, only rows already selected stay active, so a
-                // sixth cannot be added. Below the cap, every row is active.
-                if (selectRowList.Count() >= MaxSelection)
+                // sixth cannot be added, and the counter is highlighted. Below the cap, every
+                // row is active.
+                if (isLimitReached)
                 {
                     x.IsSelectionActive = x.IsSelected;
                 }
